The Select Data dialog lists every distinct value of the chosen field in a drop-down list, and the only way to find a value is to scroll or type its first letters. For fields with many distinct values, such as names or codes, finding the one you want is slow and error-prone. Users want a text box where they can type part of a value and have the list show only the values containing that text, ignoring case. An empty box must show the full list, as the dialog does today. Changing the table or field must not clear the typed filter.

Today FillComboData runs a SELECT DISTINCT on the chosen field and table, ordered by the field. It puts each value, wrapped in a CListData, straight into comboData, then selects index 0 when anything came back. comboData is a DropDownList, so the user cannot type into it freely. The only help for a long list is the control's own first-letter jump. The query may return a great many rows, and a value that matches in the middle, like "bern" inside "Mittelbern", cannot be reached except by scrolling.

The fix belongs in this dialog and nowhere else. Its whole job is to let the user pick one value of one field. I want a filter text box between the Field row and the Data row. It narrows comboData to the values whose text contains what was typed, ignoring case. With an empty box the list must be exactly what FillComboData shows today.

The key design question is where the full list lives. I could requery the database with a WHERE ... LIKE clause on every keystroke. But that opens a new OleDbConnection for each character, and it means building more SQL from user text. The values are already in memory after one query, so filtering should work on that set. I keep every CListData in an ArrayList field, m_alValues. FillComboData fills it instead of comboData.Items and then calls a new ApplyFilter method. ApplyFilter rebuilds comboData.Items from m_alValues using the current filter. Typing then costs no database round trip. Changing the field or table still reloads through the existing SelectedIndexChanged path, and the current filter is applied to the fresh values. ArrayList needs a using for System.Collections, which the file does not import yet.

I also considered switching comboData to the DropDown style so the user can type into it directly. That mixes free text with real values. buttonOK_Click casts SelectedItem to CListData and needs a real item, and typed text matching nothing would leave SelectedItem null without telling the user why. A separate box keeps the combo a strict choice among real values.

ApplyFilter first remembers comboData.SelectedItem. Then it clears the items and adds each stored value whose ToString().ToLower() contains the trimmed, lowered filter. An empty filter lets every value through. Afterwards it restores the remembered item if it is still in the list, and otherwise selects index 0 when the list is not empty. ArrayList.Contains and ComboBox.Items.Contains both use Equals, and CListData keeps reference equality. So while the user narrows the filter, the same instances stay in the list and the chosen value keeps its selection. When FillComboData has just reloaded, the remembered item belongs to the old result set and is not found, so index 0 is selected. That is what happens today after a field change.

ApplyFilter wraps its work in its own BeginUpdate/EndUpdate pair inside try/finally. When FillComboData calls it, that pair nests inside the outer one. The combo counts nested update calls, so the outer EndUpdate in FillComboData's finally still ends the update correctly. m_alValues.Clear() sits where comboData.Items.Clear() sits now, after ExecuteReader succeeds. So if the query throws an OleDbException, both the stored list and the combo keep their previous contents, as they do today.

Example one: the field holds "Amsterdam", "Berlin" and "Bern". With the current code the combo shows all three with "Amsterdam" selected. With the new code and an empty filter it shows the same three with "Amsterdam" selected. Typing "BER" leaves "Berlin" and "Bern", with "Berlin" selected, because the match ignores case. Widening the filter back to "ber" or to nothing keeps "Berlin" selected, since that instance is still in the list.

Example two: the same values with filter "x". Nothing matches, comboData is empty and SelectedItem is null. buttonOK_Click then leaves m_data.oData as "", following its existing rule that a combo with no selection gives an empty string. I leave that method alone. It already handles this case, and an empty result is the user's own doing.

DBNull values turn into "" through ToString. They pass an empty filter and fail any non-empty one, which seems right because they show as blank rows. Trimming the filter means a stray space does not hide every value. ToLower uses the current culture. That suits text the user types and values shown in the user's locale.

The form layout has to make room. The new "Filter" label goes at (8, 64) and the text box at (8, 88), 264 wide like the combo. labelData moves to (8, 120), comboData to (8, 144), and both buttons to y 184. ClientSize grows from 280×166 to 280×222, so the gap under the buttons stays 15 pixels as now. The tab indices follow the new visual order: the filter label gets 4, the text box 5, labelData 6, comboData 7, OK 8 and Cancel 9. The user can then tab from Field to Filter to Data to the buttons. Both new controls are added to Controls and declared next to the others. textFilter.TextChanged is wired to a small handler that calls ApplyFilter.

Nothing else moves. The constructor still loads tables and fields under m_bLoading and calls FillComboData once. Because the filter box starts empty, that first call shows the full list. ShowDialog still returns Cancel without showing the form when there is no connection string, so the filter can never run against an empty list in a hidden form. The caller that builds the dialog with a report and a CSelectData and checks the result of ShowDialog(this) sees the same behaviour and the same written-back values.

A test should pin these points down. First, an empty filter gives the same items and selection as before. Second, a mixed-case filter matches in the middle of values. Third, narrowing and then widening the filter keeps the chosen value selected. Fourth, changing the field with a filter set reloads and filters the new values and selects the first match. Fifth, a filter that matches nothing leaves the combo empty and makes OK write "" to oData. Finally, an OleDbException during a reload leaves the previous values both in the combo and available for filtering.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
+using System.Collections;
 
 namespace LanneZo
 {
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.ComboBox comboTable;
 		private System.Windows.Forms.Label labelField;
 		private System.Windows.Forms.ComboBox comboField;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textFilter;
 		private System.Windows.Forms.Label labelData;
 		private System.Windows.Forms.ComboBox comboData;
 		private System.Windows.Forms.Button buttonOK;
@@ -38,6 +41,11 @@
 		/// during filling make FillComboData return at once instead of querying.
 		/// </summary>
 		private bool						m_bLoading = false;
+		/// <summary>
+		/// Every value returned by the last query, so the filter can narrow the list without
+		/// querying again.
+		/// </summary>
+		private ArrayList					m_alValues = new ArrayList();
 
 		internal CDlgSelectData(LanneZo.Report.CReport report, CSelectData data)
 		{
@@ -109,6 +117,8 @@
 			this.comboTable = new System.Windows.Forms.ComboBox();
 			this.labelField = new System.Windows.Forms.Label();
 			this.comboField = new System.Windows.Forms.ComboBox();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textFilter = new System.Windows.Forms.TextBox();
 			this.labelData = new System.Windows.Forms.Label();
 			this.comboData = new System.Windows.Forms.ComboBox();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -147,36 +157,52 @@
 			this.comboField.TabIndex = 3;
 			this.comboField.SelectedIndexChanged += new System.EventHandler(this.comboField_SelectedIndexChanged);
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(8, 64);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.TabIndex = 4;
+			this.labelFilter.Text = "Filter";
+			// 
+			// textFilter
+			// 
+			this.textFilter.Location = new System.Drawing.Point(8, 88);
+			this.textFilter.Name = "textFilter";
+			this.textFilter.Size = new System.Drawing.Size(264, 20);
+			this.textFilter.TabIndex = 5;
+			this.textFilter.Text = "";
+			this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+			// 
 			// labelData
 			// 
-			this.labelData.Location = new System.Drawing.Point(8, 64);
+			this.labelData.Location = new System.Drawing.Point(8, 120);
 			this.labelData.Name = "labelData";
-			this.labelData.TabIndex = 4;
+			this.labelData.TabIndex = 6;
 			this.labelData.Text = "Data";
 			// 
 			// comboData
 			// 
 			this.comboData.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboData.Location = new System.Drawing.Point(8, 88);
+			this.comboData.Location = new System.Drawing.Point(8, 144);
 			this.comboData.Name = "comboData";
 			this.comboData.Size = new System.Drawing.Size(264, 21);
-			this.comboData.TabIndex = 5;
+			this.comboData.TabIndex = 7;
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(51, 128);
+			this.buttonOK.Location = new System.Drawing.Point(51, 184);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 6;
+			this.buttonOK.TabIndex = 8;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(155, 128);
+			this.buttonCancel.Location = new System.Drawing.Point(155, 184);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 7;
+			this.buttonCancel.TabIndex = 9;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// CDlgSelectData
@@ -184,11 +210,13 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(280, 166);
+			this.ClientSize = new System.Drawing.Size(280, 222);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.comboData);
 			this.Controls.Add(this.labelData);
+			this.Controls.Add(this.textFilter);
+			this.Controls.Add(this.labelFilter);
 			this.Controls.Add(this.comboField);
 			this.Controls.Add(this.labelField);
 			this.Controls.Add(this.comboTable);
@@ -244,11 +272,11 @@
 
 					reader = cmd.ExecuteReader();
 
-					comboData.Items.Clear();
+					// Every value is kept so the filter can be changed without querying again.
+					m_alValues.Clear();
 					while (reader.Read())
-						comboData.Items.Add(new CListData(reader.GetValue(0)));
-					if (comboData.Items.Count > 0)
-						comboData.SelectedIndex = 0;
+						m_alValues.Add(new CListData(reader.GetValue(0)));
+					ApplyFilter();
 				}
 				catch (OleDbException e)
 				{
@@ -269,6 +297,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows only the loaded values whose text contains the filter, ignoring case. An empty
+		/// filter shows every value.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string		sFilter = textFilter.Text.Trim().ToLower();
+			object		oSelected = comboData.SelectedItem;
+
+			comboData.BeginUpdate();
+			try
+			{
+				comboData.Items.Clear();
+				foreach (CListData item in m_alValues)
+				{
+					if (sFilter.Length == 0 || item.ToString().ToLower().IndexOf(sFilter) >= 0)
+						comboData.Items.Add(item);
+				}
+				// Keep the current value while it still passes the filter, otherwise take the first.
+				if (oSelected != null && comboData.Items.Contains(oSelected))
+					comboData.SelectedItem = oSelected;
+				else if (comboData.Items.Count > 0)
+					comboData.SelectedIndex = 0;
+			}
+			finally
+			{
+				comboData.EndUpdate();
+			}
+		}
+
 		private void comboTable_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			FillCombo.FillFields(m_report.metadata, comboTable.SelectedItem.ToString(), comboField);
@@ -278,6 +336,11 @@
 		private void comboField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			FillComboData();
+		}
+
+		private void textFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
